The level test's reward checks for items don't line up with the levels that are actually gained. On the two-level jump, coins and gems are summed from the tables for levels 1 and 2. The item check instead reads level 3's table, and only its first entry. The step that reaches level 4 checks no rewards at all. So a wrong item grant on the first two level-ups, or a missing reward on level 4, goes unnoticed.

Each level-up step should check every item entry of exactly the levels it crosses, alongside the coins and gems it already checks.

The test has a clear convention for ObjectValues' per-level tables. Index n belongs to the step from level n to level n+1. GetXpForLevel(1) + GetXpForLevel(2) + 5 takes the player from level 1 to level 3 with 5 left over, which the XP label confirms against GetXpForLevel(3). The level-4 popup is checked against GetLevelPopupList(3). The coin and gem expectations for the double jump follow the same convention, using GetPerLevelCost(1) + GetPerLevelCost(2) and GetPerLevelGems(1) + GetPerLevelGems(2).

The item expectation breaks that convention. It takes GetPerLevelType(3)[0] and GetPerLevelAmount(3)[0], which is the reward for reaching level 4, yet it is asserted right after the player reaches level 3. On top of that, only the first entry of the table is looked at. Whatever else levels 2 and 3 are supposed to hand out is never compared. The check can only pass when the real grants happen to cover the one level-4 entry, and it cannot catch a wrong amount for any item that levels 1 and 2 actually grant.

The second step has the opposite gap. It adds exactly GetXpForLevel(3), asserts the popup title and unlocked name, and then goes straight to the build menu. Level 4's coins, gems and items, the table at index 3 that the first step wrongly borrowed, are never checked anywhere. That makes it the natural place for index 3 to be asserted.

I want one way of building the item expectation that both steps share. It should walk every entry of each crossed level's type and amount tables, start each type from its current count in ObjectAmounts, and add the amounts. A dictionary keyed by MapController.ObjectTypes handles a type that shows up in both level 1 and level 2 by summing it, rather than keeping two expectations that contradict each other. A second small helper walks the dictionary and asserts each type's count.

I take the tables through IList so the helpers work whether ObjectValues hands back arrays or lists, since both implement it. Indexing with [0] already works on either, so this assumes nothing new. The amounts are read as int, the same as the existing sum does. The dictionary needs System.Collections.Generic, so that import goes at the top next to the others.

Consider example tables where index 1 is type A with amount 2, index 2 is types B and A with amounts 1 and 3, and index 3 is type C with amount 4. Today the first step expects C to rise by 4 after only levels 2 and 3 are reached. It says nothing about A or B, and the level-4 step never looks at C. With the change, the first step expects A to rise by 5 and B by 1. The second step expects C to rise by 4, coins to rise by GetPerLevelCost(3), and gems by GetPerLevelGems(3), all measured from the values just before that addXp call.

For the level-4 step, the coin and gem baselines have to be re-read from levels.coinsAmount and levels.diamondsAmount right before adding the XP. The popup from the first step has been closed by then, and nothing between the two steps should move them, but reading them fresh keeps the expectation tied to exactly one level's reward. The labels are read while the level-4 popup is still open. The first step already does this with the top bar, so it is reliable. The item snapshot is also taken just before the addXp call, so counts that changed earlier do not leak into the expectation.

Nothing is loosened. The level and XP label checks on the double jump stay as they are, as do the popup title, unlocked name, build-menu alert, max-level cap and restart visitor count. The coins, gems and item dictionary variables are reused for the second step in the same way the test already reuses loop after the restart. The header comment still holds, because every expectation is still summed from ObjectValues' per-level tables before the XP is added.

Once this is in place, the test pins down three things. Crossing two levels grants every item entry of both crossed levels. Crossing one more level grants exactly that level's coins, gems and items. A type repeated across crossed levels is credited with the sum of its amounts.

@@ -4,6 +4,7 @@
  * per-level tables before the XP is added. A restart on the same folder then checks the visitor
  * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandIn;
 using Xunit;
@@ -34,8 +35,8 @@
 		// Two levels at once, 5 XP past the second: both levels' rewards.
 		int coins = levels.coinsAmount + values.GetPerLevelCost(1) + values.GetPerLevelCost(2);
 		int gems = levels.diamondsAmount + values.GetPerLevelGems(1) + values.GetPerLevelGems(2);
-		MapController.ObjectTypes item = values.GetPerLevelType(3)[0];
-		int items = amounts.GetObject(item) + values.GetPerLevelAmount(3)[0];
+		// Items come from the same two levels' tables as the coins and gems, every entry of each.
+		Dictionary<MapController.ObjectTypes, int> items = ExpectedItems(amounts, values, 1, 2);
 		levels.addXp(values.GetXpForLevel(1) + values.GetXpForLevel(2) + 5);
 		loop.Wait(1);
 		Assert.Equal("3", Farm.Text("Panel(Hud)/TopBar/LevelLabel"));
@@ -43,14 +44,21 @@
 		Assert.Equal("5 / " + values.GetXpForLevel(3), Farm.Text("Panel(Hud)/TopBar/XPLabel"));
 		Assert.Equal(coins.ToString(), Farm.Text("Panel(Hud)/TopBar/CoinsLabel"));
 		Assert.Equal(gems.ToString(), Farm.Text("Panel(Hud)/TopBar/GemsLabel"));
-		Assert.Equal(items, amounts.GetObject(item));
+		AssertItems(amounts, items);
 		loop.Tap(Popup + "/CloseButton");
 
 		// Exactly level 3's XP makes level 4, whose popup names the first object that level
 		// unlocks.
+		coins = levels.coinsAmount + values.GetPerLevelCost(3);
+		gems = levels.diamondsAmount + values.GetPerLevelGems(3);
+		items = ExpectedItems(amounts, values, 3);
 		levels.addXp(values.GetXpForLevel(3));
 		loop.Wait(1);
 		Assert.Equal("Level 4", Farm.Text(Popup + "/LevelLabel"));
+		// Level 4 brings its own coins, gems and items on top of the earlier ones.
+		Assert.Equal(coins.ToString(), Farm.Text("Panel(Hud)/TopBar/CoinsLabel"));
+		Assert.Equal(gems.ToString(), Farm.Text("Panel(Hud)/TopBar/GemsLabel"));
+		AssertItems(amounts, items);
 		Assert.Contains(values.GetObjectName(values.GetLevelPopupList(3)[0]), Farm.Text(Popup + "/UnlockedLabel"));
 		loop.Tap(Popup + "/CloseButton");
 		Assert.Null(GameObject.Find(Popup));
@@ -77,4 +85,28 @@
 		Assert.Equal(GlobalConstants.charactersAmount, GameObject.Find("AI Characters").GetComponentsInChildren<Character>().Length);
 		Farm.NoExceptions();
 	}
+
+	// Current amount of every item the given levels reward, plus all of those levels' amounts for it.
+	static Dictionary<MapController.ObjectTypes, int> ExpectedItems(ObjectAmounts amounts, ObjectValues values, params int[] crossed)
+	{
+		Dictionary<MapController.ObjectTypes, int> expected = new Dictionary<MapController.ObjectTypes, int>();
+		foreach (int level in crossed)
+		{
+			IList<MapController.ObjectTypes> types = values.GetPerLevelType(level);
+			IList<int> counts = values.GetPerLevelAmount(level);
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (!expected.ContainsKey(types[i]))
+					expected[types[i]] = amounts.GetObject(types[i]);
+				expected[types[i]] += counts[i];
+			}
+		}
+		return expected;
+	}
+
+	static void AssertItems(ObjectAmounts amounts, Dictionary<MapController.ObjectTypes, int> expected)
+	{
+		foreach (KeyValuePair<MapController.ObjectTypes, int> pair in expected)
+			Assert.Equal(pair.Value, amounts.GetObject(pair.Key));
+	}
 }
